Most runs of the schedule monitor find nothing due, yet each of them still completes the unit of work as if something had changed. The monitor also asks for the local time again for every enabled schedule that has a next occurrence, so an idle run gets dearer as schedules accumulate. Make idle runs cheap: a run that fires nothing should not complete the unit of work, and schedules that are merely looked at should not each cost a clock reading. A schedule that falls due while an earlier bot is still running must still fire in that same run.

The monitor lists the schedules, walks over them, fires the ones that are enabled and whose NextOccur is at or before the local time, and then calls unitOfWork.Complete() regardless of what happened in the loop. This task is registered as transient and set up next to the outbox and inbox monitors, so it probably runs again and again at an interval. That makes the run where nothing is due the common one, and it is the one worth making cheap.

Two costs in that idle run buy nothing. The first is Complete: when no schedule has been marked executed and passed to repository.Update, this method has produced nothing to save. Completing a unit of work most likely means a commit or a save against the database, which would far outweigh the comparisons in the loop. The second is smaller: System.DateTime.Now sits inside the condition, so it is evaluated for every schedule that passes the Enabled and HasValue checks, and each reading includes a conversion to local time.

For the first cost I keep a flag that starts false and becomes true right after repository.Update, and call Complete only when it is set. A single due schedule is enough to set it, so whatever the command itself leaves pending in the same unit of work is still completed as today. Calling Complete after each schedule would also avoid the idle call, but it would multiply the work on busy runs and alter what is saved when a later command throws. One call after the loop keeps that as it is: an exception still leaves the method before Complete.

For the clock, the obvious step is one reading before the loop, but that alone would change which schedules fire. The loop awaits ExecuteCommandAsync, which may take a while, and a later schedule can fall due in the meantime. Today it fires in the same run because the clock is read afresh. So I take one reading before the loop and another after each fired schedule. Between those points the loop only compares values and moves to the next item, so the reading stays practically current. A schedule whose moment arrives within that short stretch simply waits for the next run.

Take 200 enabled schedules, all with a NextOccur of 12:00, and a run at 08:00. The present lines read the clock 200 times, fire nothing and call Complete once. The new lines read it once, fire nothing and do not call Complete. Now take two schedules due at 09:00 and 09:02, with a run starting at 09:01 and a first command that lasts two minutes. Present and new lines both fire the second one, since the time compared against it is about 09:03, and both call Complete once at the end.

Comparing with >= stays, so a schedule whose NextOccur equals the reading still fires, and one without a NextOccur never does. If cancellation ends the loop after one schedule has fired, the flag is already set and that schedule is still completed. If it ends the loop before any has fired, Complete is skipped. What I still have to check is that no implementation of the unit of work relies on Complete to release something after a plain read; disposal should probably cover that. The header comment promises a Complete call for every run, so it has to be reworded.

Tests should pin down that Complete is never called when the list is empty or holds only disabled, future or undated schedules, and that it is called exactly once when one or several fire. A further test should let the first command delay past the second schedule's NextOccur and expect both to run. One with a throwing command should expect no Complete at all.

@@ -2,7 +2,8 @@
  * Runs as a background task that fires message-bot schedules once they are due. For each enabled
  * schedule whose NextOccur has passed, Execute builds a parameter dictionary and runs a
  * MessageBotExecuteCommand through the module. It then marks the schedule executed and updates it
- * in the repository. One Complete call ends the run.
+ * in the repository. One Complete call ends a run that fired at least one schedule. A run that
+ * fires nothing has nothing to save and ends without it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,13 +31,20 @@
         {
             var repository = unitOfWork.GetRepository<IScheduleRepository>();
             var schedules = repository.List(true);
+            // Each reading of the local clock includes a time zone conversion, so one reading
+            // serves all schedules that are only looked at. It is renewed after every fired
+            // schedule.
+            var now = System.DateTime.Now;
+            // Becomes true with the first updated schedule. Most runs find nothing due and can
+            // then skip Complete.
+            var anyExecuted = false;
             foreach (var schedule in schedules)
             {
-                // Only enabled schedules with a NextOccur at or before the local DateTime.Now are
-                // run, and a schedule with no NextOccur never fires.
+                // Only enabled schedules with a NextOccur at or before the latest reading of the
+                // local clock are run, and a schedule with no NextOccur never fires.
                 if (schedule.Enabled
                     && schedule.NextOccur.HasValue
-                    && System.DateTime.Now >= schedule.NextOccur
+                    && now >= schedule.NextOccur
                     )
                 {
                     // Cancellation is checked only when a due schedule is reached, not for skipped
@@ -48,9 +56,18 @@
                     await messageBotModule.ExecuteCommandAsync(new MessageBotExecuteCommand(schedule.MessageBotUpgradeCode, parameters));
                     schedule.Executed();
                     repository.Update(schedule);
+                    anyExecuted = true;
+                    // The command may have taken long enough for later schedules to fall due, and
+                    // those still belong to this run.
+                    now = System.DateTime.Now;
                 }
             }
-            unitOfWork.Complete();
+            // Also reached when cancellation ends the loop early, so that schedules fired before
+            // it are still saved.
+            if (anyExecuted)
+            {
+                unitOfWork.Complete();
+            }
         }
 
         public override string ToString()
